When the site fails to start, the test fixture gives almost nothing to go on. If start.sh exits at once, for example because a build step fails, the constructor still polls for about three minutes and then throws only "the site did not answer at …", with whatever the server printed mixed into the runner's console. The failed fixture also leaves the server running and the real logos folder renamed. Startup should fail as soon as the script exits, and the exception should include the server's recent output. After any startup failure, the process should be stopped and the logos folder restored.

Today the constructor moves the logos folder aside, picks a port and starts `bash start.sh` with `UseShellExecute = false` and no redirection. The child's stdout and stderr go straight to the test runner's console. It then polls `PageUrl` up to 180 times with a one-second sleep. A refused connection comes back as an `AggregateException`, which is swallowed, and a non-success status simply retries. Only after the loop runs out does it throw `TimeoutException("the site did not answer at " + PageUrl)`.

Two things follow from that. The loop never looks at the process. If the script dies in its first second, the fixture still waits the full three minutes, because every request is refused and every refusal is swallowed. And the exception carries only the URL. Whatever the script printed about why it failed is somewhere in the runner's interleaved output, if the runner shows child output at all.

There is also a cleanup gap. xUnit never calls `Dispose` on a class fixture whose constructor throws. So on a failed start the bash process keeps running, and `src/images/logos` stays renamed to `logos.before-tests`. The next run's constructor then moves a fresh, empty `logos` onto a name that already exists, and `Directory.Move` fails there.

The fix I want has three parts. The constructor should capture what the server prints. The poll loop should check `server.HasExited` on each pass and give up immediately when it is true, reporting the exit code. Both failure paths should stop the server, put the logos folder back, and put the captured output into the exception message.

For capture, I redirect stdout and stderr and read them with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Reading synchronously is not an option: a server that prints steadily would fill the pipe and block if nobody drained it. The handlers run on pool threads, so a lock guards the buffer. I keep only the last 200 lines in a `Queue<string>`, dequeuing as it grows, because a long-running server across a whole test class could otherwise pile up unbounded text. The `null` line that marks end of stream is ignored. I also expose the buffer as a read-only `ServerOutput` string, so a test that wants to show server-side context can read it. The cost is that server output no longer appears live in the runner's console. For a fixture whose failures were hard to diagnose, having the output in the exception is the better trade.

For cleanup I reuse `Dispose` rather than writing a second teardown. A small `StartFailure(reason)` calls `Dispose()` and returns the reason followed by the output. Each failure path then throws its own exception type with that text. The timeout path keeps `TimeoutException` and keeps its "the site did not answer at" wording as the first line. The early-exit path throws `InvalidOperationException`, which fits better than a timeout since nothing timed out.

Reusing `Dispose` means it has to cope with a process that has already exited. Sending `kill` to a pid that is gone makes `kill` complain on stderr and possibly hit an unrelated process if the pid was reused. So the kill becomes conditional on `!server.HasExited`. `server.WaitForExit(30000)` returns at once for an exited process, and the logos delete-then-move stays exactly as it is, so normal teardown is unchanged.

I deliberately do not call the parameterless `WaitForExit()` to flush the last output lines. It waits for end-of-file on the redirected pipes. If start.sh launched a child that outlives the killed bash, that child still holds the pipe open and the wait would hang the test run. The tail of the output may therefore miss a line or two that arrive after the exception is built. That is acceptable.

Two examples show the difference. Suppose start.sh fails a build and exits with code 1 after printing "error: build failed". Today the loop makes 180 refused requests, about three minutes, and throws "the site did not answer at http://127.0.0.1:PORT/admin/…/default.aspx". The server line is not in the message, and `logos.before-tests` is left behind. With the change, the first pass after the script exits sees `HasExited`, `Dispose` restores `logos`, and the throw reads "start.sh exited with code 1 before the site answered at http://127.0.0.1:PORT/…", then "server output:", then "error: build failed". In the second case the server starts and answers on the third poll. Both versions return normally, and the new effect is that its printed lines accumulate in `ServerOutput` instead of appearing in the runner's console.

Nothing the test class uses changes shape: `Root`, `Logos`, `Http`, `PageUrl`, `Get` and `Post` keep their signatures and behaviour, and `Post` still throws "status: body" on failure. The header comment and the comment above the poll loop need updating to describe the exit check and the cleanup, and the comment in `Dispose` about `kill` needs to say it is skipped for an exited process.

A test could pin this down by pointing a `Site` at a script that exits immediately. It would assert that the constructor throws `InvalidOperationException` well under the 180-second budget, that the message contains the script's printed line, and that `Site.Logos` exists again afterwards if it existed before. That needs a way to swap the script, which this fixture does not offer, so it is probably a manual check for now.

@@ -3,7 +3,9 @@
  * its settings page. The constructor moves any existing logos folder aside, picks a free loopback
  * port, starts the script with PORT set, and polls the page until it answers. Post replays the
  * hidden inputs of the page it is given, so each postback continues that page's state. Dispose
- * stops the process and puts the original logos folder back.
+ * stops the process and puts the original logos folder back. If the script exits, or the page
+ * never answers, the constructor cleans up the same way and throws with the server's recent
+ * output, since a fixture whose constructor throws is never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// </summary>
     static readonly string LogosAside = Logos + ".before-tests";
     readonly Process server;
+    /// <summary>
+    /// The last lines the server wrote to stdout and stderr, oldest first, so a failed start can
+    /// say why.
+    /// </summary>
+    readonly Queue<string> output = new Queue<string>();
+    const int OutputLines = 200;
     public readonly HttpClient Http = new HttpClient();
     public readonly string BaseUrl;
     public readonly string PageUrl;
@@ -42,21 +50,42 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+        var start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         start.EnvironmentVariables["PORT"] = port.ToString();
         server = Process.Start(start);
+        // Both streams are read asynchronously, so a chatty server never blocks on a full pipe.
+        server.OutputDataReceived += (sender, e) => Record(e.Data);
+        server.ErrorDataReceived += (sender, e) => Record(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         BaseUrl = "http://127.0.0.1:" + port;
         PageUrl = BaseUrl + "/admin/passwordresetportal/systemsettings/default.aspx";
         // Polls once a second up to 180 times, about three minutes. A refused connection surfaces
         // from .Result as an AggregateException and is swallowed. A non-success status also just
-        // retries.
+        // retries. If the script has exited there is nothing left to wait for, so that fails at once.
         for (int i = 0; i < 180; i++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException(StartFailure(
+                    "start.sh exited with code " + server.ExitCode + " before the site answered at " + PageUrl));
             try { if (Http.GetAsync(PageUrl).Result.IsSuccessStatusCode) return; }
             catch (AggregateException) { }
             Thread.Sleep(1000);
         }
-        throw new TimeoutException("the site did not answer at " + PageUrl);
+        throw new TimeoutException(StartFailure("the site did not answer at " + PageUrl));
+    }
+
+    /// <summary>
+    /// What the server has printed so far, at most the last OutputLines lines joined by newlines.
+    /// </summary>
+    public string ServerOutput
+    {
+        get { lock (output) return string.Join("\n", output); }
     }
 
     public string Get() => Http.GetStringAsync(PageUrl).Result;
@@ -81,13 +110,35 @@
 
     public void Dispose()
     {
-        // kill sends a termination signal; the wait after it is capped at 30 seconds.
-        Process.Start("kill", server.Id.ToString()).WaitForExit();
+        // kill sends a termination signal, unless the server has already exited; the wait after it
+        // is capped at 30 seconds.
+        if (!server.HasExited) Process.Start("kill", server.Id.ToString()).WaitForExit();
         server.WaitForExit(30000);
         // Test uploads are deleted first, because Directory.Move fails if the target already
         // exists.
         if (Directory.Exists(Logos)) Directory.Delete(Logos, true);
         if (Directory.Exists(LogosAside)) Directory.Move(LogosAside, Logos);
+    }
+
+    // Stops the server and puts the logos folder back, because xUnit does not dispose a fixture
+    // whose constructor throws. Returns the reason followed by what the server printed. The last
+    // lines may still be in flight; waiting for them could hang if a child keeps the pipe open.
+    string StartFailure(string reason)
+    {
+        Dispose();
+        return reason + Environment.NewLine + "server output:" + Environment.NewLine + ServerOutput;
+    }
+
+    // Keeps one line of server output, dropping the oldest beyond OutputLines. A null line marks
+    // the end of a stream.
+    void Record(string line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            if (output.Count > OutputLines) output.Dequeue();
+        }
     }
 
     static string FindRoot()
